The connection store has no notion of drive letters beyond storing one per connection. Nothing stops two saved connections from claiming the same letter. Moving a letter from one connection to another takes two separate saves, with a window where both hold it or neither does. There is also no way to ask which connection owns a letter such as "S:".

The repository should answer "who has this letter?", ignoring case as Windows does. It should also hand a letter to one connection, or clear it, while releasing it from any other holder in a single atomic step, and report which connections changed.

Today the repository treats DriveLetter as an opaque nullable column. SaveAsync writes whatever letter the StorageConnection carries: `letter.ToString()` when it has one, `DBNull.Value` otherwise. ListAsync and GetAsync only look connections up by nothing or by Id. Nothing ever compares one connection's letter with another's. The app mounts connections as drives, so the letter is really a shared resource, but the store does not manage it as one.

Take two rows: A with DriveLetter 'S' and B with no letter. A user moves S: to B. Under the present code the caller loads B, sets its letter to 's', and calls SaveAsync. A keeps 'S', and the table now has two connections claiming the same drive that differ only in case. To avoid that, the caller must also load A, clear it and save it again. That is two statements on two short-lived connections, and another writer can slip in between. Finding A in the first place means listing everything and filtering in memory.

I want two operations. The first is a lookup by letter. The second is an assignment that gives the letter to one connection and takes it from everyone else in one statement. A single UPDATE is atomic in SQLite. I can also keep the whole thing inside the existing RunAsync plumbing, which opens a connection, runs exactly one statement and maps whatever rows come back.

The assignment is one UPDATE whose WHERE clause matches the target Id or any row whose DriveLetter equals the requested letter under COLLATE NOCASE. Its SET is `CASE WHEN Id = $id THEN $driveLetter ELSE NULL END`. The target gets the letter and everyone else who matched loses it. With `RETURNING {Columns}`, the statement hands back the changed rows in the column order RunAsync already reads by index. The caller learns exactly which connections changed, for example so it can unmount the one that lost its drive. I prefer this to a read-then-write pair inside a transaction, because RunAsync is built around a single command and a transaction would need a second code path. RETURNING needs a reasonably recent SQLite. The bundled engine used through Microsoft.Data.Sqlite should be new enough, but that still has to be checked against the package in use.

Edge cases matter here. If the Id is unknown, a bare `Id = $id OR DriveLetter = ...` would strip the letter from its current owner and give it to nobody. I guard the whole update with `EXISTS (SELECT 1 FROM Connections WHERE Id = $id)`, so an unknown Id changes nothing and returns an empty list. A null letter means "clear this connection's letter". The extra condition `$driveLetter IS NOT NULL` keeps that case from touching other rows. A plain `= NULL` comparison would already yield NULL rather than true, but the explicit test reads better. If the target already holds the letter, it matches both arms. CASE leaves it with the new value, so reassigning 'S' as 's' just changes the case. The letter is stored exactly as given. I do not upper-case it, because SaveAsync stores letters verbatim and round-trip equality of saved and listed connections has to keep holding.

For the lookup, I select `WHERE DriveLetter = $driveLetter COLLATE NOCASE ORDER BY Name` and take FirstOrDefault rather than SingleOrDefault. Existing databases may already hold duplicates written through SaveAsync, and a lookup should not throw on them. Ordering by Name makes the pick deterministic and matches ListAsync's ordering.

Both the new assignment and SaveAsync need the same conversion from `char?` to a parameter value. I pull the existing ternary into a small static helper next to ById and use it from both places, so SaveAsync binds exactly the same values as before. To keep both queries cheap, InitializeAsync also creates an index on DriveLetter with NOCASE collation, using IF NOT EXISTS. That means it now runs two statements. I turn it from an expression into a short async method that awaits the unchanged CREATE TABLE first and the index second. Its summary now also mentions the index, since the index is added to existing databases too. The index is additive and leaves the table's columns and stored values alone, so older files keep working and newer files stay readable.

RunAsync's comment says it reads the connections a statement selects and none for the others. That stops being accurate once an UPDATE returns rows, so it should mention returned rows as well. Its body needs no change. It already reads until the reader is exhausted, which is also what drives the UPDATE to completion.

Worked through with the example: A('S'), B(null), then assigning 's' to B.Id. The EXISTS guard passes. B matches by Id and A matches by 'S' = 's' under NOCASE. B becomes 's' and A becomes NULL, and both come back. GetByDriveLetterAsync('S') then returns B. Assigning null to A.Id afterwards changes only A and returns it alone. Assigning 'T' to a random Guid returns an empty list and leaves every row untouched.

A test should pin these down against a real file, the way the existing repository tests do. It should check that the letter moves and the previous holder is cleared, that the lookup ignores case, and that an unknown Id changes nothing. It should also check that a null letter clears only the target, and that InitializeAsync can run twice on the same database without failing now that it also creates the index.

@@ -11,8 +11,10 @@
 
     private readonly string _connectionString = new SqliteConnectionStringBuilder { DataSource = dbPath, Pooling = false }.ToString();
 
-    /// <summary>Creates the schema when the database is new.</summary>
-    public Task InitializeAsync() => RunAsync("""
+    /// <summary>Creates the schema when the database is new, and the drive-letter index when it is missing.</summary>
+    public async Task InitializeAsync()
+    {
+        await RunAsync("""
         CREATE TABLE IF NOT EXISTS Connections (
             Id TEXT NOT NULL PRIMARY KEY,
             Kind TEXT NOT NULL,
@@ -26,7 +28,11 @@
             CredentialId TEXT NOT NULL,
             AutoConnect INTEGER NOT NULL,
             VirtualCapacityBytes INTEGER NOT NULL)
-        """, null, CancellationToken.None);
+        """, null, CancellationToken.None).ConfigureAwait(false);
+        await RunAsync(
+            "CREATE INDEX IF NOT EXISTS IX_Connections_DriveLetter ON Connections (DriveLetter COLLATE NOCASE)",
+            null, CancellationToken.None).ConfigureAwait(false);
+    }
 
     public async Task<IReadOnlyList<StorageConnection>> ListAsync(CancellationToken cancellationToken = default)
         => await RunAsync($"SELECT {Columns} FROM Connections ORDER BY Name", null, cancellationToken).ConfigureAwait(false);
@@ -34,6 +40,29 @@
     public async Task<StorageConnection?> GetAsync(Guid id, CancellationToken cancellationToken = default)
         => (await RunAsync($"SELECT {Columns} FROM Connections WHERE Id = $id", ById(id), cancellationToken).ConfigureAwait(false))
             .SingleOrDefault();
+
+    /// <summary>Finds the connection that claims a drive letter, ignoring case; the first by name if several do.</summary>
+    public async Task<StorageConnection?> GetByDriveLetterAsync(char driveLetter, CancellationToken cancellationToken = default)
+        => (await RunAsync($"SELECT {Columns} FROM Connections WHERE DriveLetter = $driveLetter COLLATE NOCASE ORDER BY Name",
+                command => command.Parameters.AddWithValue("$driveLetter", driveLetter.ToString()), cancellationToken).ConfigureAwait(false))
+            .FirstOrDefault();
+
+    /// <summary>
+    /// Gives a drive letter to one connection (or clears it when null) and takes the same letter, ignoring case,
+    /// away from every other connection in one statement. Returns the connections it changed; empty when the id is unknown.
+    /// </summary>
+    public async Task<IReadOnlyList<StorageConnection>> AssignDriveLetterAsync(Guid id, char? driveLetter, CancellationToken cancellationToken = default)
+        => await RunAsync($"""
+            UPDATE Connections
+            SET DriveLetter = CASE WHEN Id = $id THEN $driveLetter ELSE NULL END
+            WHERE EXISTS (SELECT 1 FROM Connections WHERE Id = $id)
+                AND (Id = $id OR ($driveLetter IS NOT NULL AND DriveLetter = $driveLetter COLLATE NOCASE))
+            RETURNING {Columns}
+            """, command =>
+            {
+                command.Parameters.AddWithValue("$id", id.ToString("D"));
+                command.Parameters.AddWithValue("$driveLetter", DriveLetterValue(driveLetter));
+            }, cancellationToken).ConfigureAwait(false);
 
     public Task SaveAsync(StorageConnection connection, CancellationToken cancellationToken = default)
         => RunAsync($"""
@@ -54,7 +83,7 @@
                 command.Parameters.AddWithValue("$bucket", connection.Bucket);
                 command.Parameters.AddWithValue("$prefix", connection.Prefix);
                 command.Parameters.AddWithValue("$forcePathStyle", connection.ForcePathStyle);
-                command.Parameters.AddWithValue("$driveLetter", connection.DriveLetter is { } letter ? letter.ToString() : DBNull.Value);
+                command.Parameters.AddWithValue("$driveLetter", DriveLetterValue(connection.DriveLetter));
                 command.Parameters.AddWithValue("$credentialId", connection.CredentialId);
                 command.Parameters.AddWithValue("$autoConnect", connection.AutoConnect);
                 command.Parameters.AddWithValue("$virtualCapacityBytes", connection.VirtualCapacityBytes);
@@ -65,7 +94,9 @@
 
     private static Action<SqliteCommand> ById(Guid id) => command => command.Parameters.AddWithValue("$id", id.ToString("D"));
 
-    /// <summary>Runs one statement and reads the connections it selects (none for the other statements).</summary>
+    private static object DriveLetterValue(char? driveLetter) => driveLetter is { } letter ? letter.ToString() : DBNull.Value;
+
+    /// <summary>Runs one statement and reads the connections it selects or returns (none for the other statements).</summary>
     private async Task<List<StorageConnection>> RunAsync(string sql, Action<SqliteCommand>? bind, CancellationToken cancellationToken)
     {
         await using var connection = new SqliteConnection(_connectionString);
